When a merge to office updates only some of the selected records, the dialog stays open and never says how far it got. If an update simply matches no row, or the update script is unavailable, the user sees nothing at all and cannot tell which records still need attention.

When a merge leaves selected records without an update, tell the user how many were updated out of how many were selected, and identify the ones that were not. Keep the message readable when many records are affected. A fully successful merge should confirm and close as it does today.

MergeAsync opens the connection, runs the updates, closes the connection and then compares rowsAffected with the item count. If the two are equal it shows the confirmation and calls CloseAfterSave. There is no branch for the other outcome, so an incomplete merge simply ends with the dialog still open. The only feedback comes from the exception path described in the method's summary, where a SqlException on one item is shown to the user and the loop moves on.

That covers one kind of failure. An UPDATE whose key matches no row throws nothing; it just returns 0. A missing script also makes the method return 0 without a word. In both cases the count comparison notices the shortfall, but the knowledge stops there. The cause is that the update method hands back only a total, and a total cannot say which record fell short.

So I need per-item information to reach MergeAsync. An async method cannot have an out parameter, and replacing the int result with a richer type would disturb the comparison that decides success. I prefer to keep the total as the return value and pass in a second list, pendingItems, which starts as a copy of everything selected. The update loop removes an item once its own command has changed at least one row. Starting full and removing on success is safer than collecting failures: an exception, a zero result, a skipped null item and a missing script all leave the item pending, with no extra code in each of those paths.

Take three items where the third, with table Jobs, column JobId and key 17, matches no row. Today the results are 1, 1 and 0, the total is 2, 2 is not equal to 3, and nothing is shown. With the change the total is still 2 and the dialog still stays open, but pendingItems holds that third item, so the user reads that the flag is updated for 2 of 3 records, followed by a line saying "Jobs: JobId = 17". If all three match one row each, the total is 3, the first branch runs, and the confirmation and close happen exactly as before.

The list needs a limit, because a missing script fails everything at once. With 25 selected items and no script, the total is 0 and all 25 remain pending. Printing 25 lines in an alert is awkward and a few hundred would be useless, so I list the first ten and finish with "and 15 more". The headline still gives the full figures, 0 of 25. I use Information_OK for this message, since there is nothing to cancel at that point, and any SQL error text has already had its own alert.

I leave the success test alone. It compares totals, so one update touching two rows can still offset another touching none, and that merge still confirms and closes. Tightening it would change when the dialog closes, which is a separate decision. The opposite case, where every item is updated but the total exceeds the count, leaves pendingItems empty; I show nothing extra there, because a message about records not updated would be wrong. An empty selection still gives 0 equal to 0 and closes. A command reporting -1 counts as not updated, which agrees with the existing total, since that could not match the item count either.

Besides the logic, the file's opening description and the summaries of both methods have to mention the new outcome, and Environment.NewLine needs the System namespace. ModuleInit registers this view model together with its view by type, and that registration is unaffected because only private members change.

Tests should pin down four cases: all items updated, one item matching no row, one item throwing a SqlException, and no script with more than ten items. For the incomplete ones I would check the two counts, the listed keys, the trailing "more" line only above ten, and that the dialog does not close. The exception case should show both the SQL error and the closing summary.

@@ -6,8 +6,10 @@
  * call RaiseCommandChanges through ExternalChanges, so the merge command is enabled as soon as
  * either tab has a dirty row. Merge collects update items from those two tabs, runs one formatted
  * UpdateOfficeRecId.sql command for each item, and confirms and closes only when the total rows
- * affected equals the item count.
+ * affected equals the item count. Otherwise it stays open and lists the records that were not
+ * updated.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -296,7 +298,8 @@
         /// One connection is opened before all updates and closed after them. Success means the
         /// rows affected equal the item count. For example, three items that each update one row
         /// give 3 = 3, so the alert shows and the dialog closes. If one update throws, the total is
-        /// 2, so the dialog stays open. An empty list gives 0 = 0 and also closes.
+        /// 2, so the dialog stays open and the record left behind is reported. An empty list gives
+        /// 0 = 0 and also closes.
         /// </summary>
         private async Task MergeAsync(List<PMSRecordUpdateItem> items)
         {
@@ -304,9 +307,13 @@
 
             int rowsAffected = 0;
 
+            List<PMSRecordUpdateItem> pendingItems = new List<PMSRecordUpdateItem>();
+
             if(items != null && items.Any())
             {
-                rowsAffected = await UpdateOfficeRecIdThroughScript(items);
+                pendingItems.AddRange(items);
+
+                rowsAffected = await UpdateOfficeRecIdThroughScript(items, pendingItems);
             }
 
             CloseConnection();
@@ -317,6 +324,32 @@
 
                 CloseAfterSave();
             }
+            else if (pendingItems.Any())
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Information_OK, GetIncompleteMergeMessage(items.Count, pendingItems));
+            }
+        }
+
+        /// <summary>
+        /// States how many records were updated and names the ones that were not, one per line. Only
+        /// the first ten are named; the rest are counted.
+        /// </summary>
+        private string GetIncompleteMergeMessage(int itemCount, List<PMSRecordUpdateItem> pendingItems)
+        {
+            const int maxListedItems = 10;
+
+            List<string> lines = new List<string>();
+
+            lines.Add(string.Format("OFF_Rec_ID flag is updated for {0} of {1} record(s). Not updated:", itemCount - pendingItems.Count, itemCount));
+
+            lines.AddRange(pendingItems.Where(i => i != null).Take(maxListedItems).Select(i => string.Format("{0}: {1} = {2}", i.TableName, i.PrimaryKeyColumn, i.PrimaryKey)));
+
+            if (pendingItems.Count > maxListedItems)
+            {
+                lines.Add(string.Format("and {0} more", pendingItems.Count - maxListedItems));
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void OpenConnection()
@@ -353,9 +386,10 @@
         /// Uses the first script command as a format string, filled in order with TableName,
         /// PrimaryKeyColumn, PrimaryKey and OfficeRecId. Null items are skipped. A SqlException on
         /// one item is shown to the user and the loop moves on, so the total counts only the
-        /// updates that succeeded. It returns 0 when there is no connector or no script.
-        /// </summary>
-        private async Task<int> UpdateOfficeRecIdThroughScript(List<PMSRecordUpdateItem> updateItemList)
+        /// updates that succeeded. It returns 0 when there is no connector or no script. Each item
+        /// whose update changed a row is removed from pendingItems, so the rest stay in that list.
+        /// </summary>
+        private async Task<int> UpdateOfficeRecIdThroughScript(List<PMSRecordUpdateItem> updateItemList, List<PMSRecordUpdateItem> pendingItems)
         {
             IEnumerable<string> commandStrings = _localDatabaseConnector?.GetCommandStringFromLocation(@"UpdateOfficeRecId.sql");
 
@@ -383,7 +417,14 @@
 
                         try
                         {
-                            rowsAffected += await cmd.ExecuteNonQueryAsync();
+                            int itemRowsAffected = await cmd.ExecuteNonQueryAsync();
+
+                            rowsAffected += itemRowsAffected;
+
+                            if (itemRowsAffected > 0)
+                            {
+                                pendingItems.Remove(item);
+                            }
                         }
                         catch (SqlException e)
                         {
